Custom product details can only be fetched one product at a time, so an admin screen working on a selection of products has to send a separate request for each. Let callers get the details of several products in one request, in the order asked for, ignoring repeated IDs and leaving out products that aren't found. Reject requests for more than 50 different products. The existing single-product lookup must keep working unchanged.

GetCustomProduct takes one int productID from the query string and returns whatever the service gives for it. That suits a detail page, but not a caller that holds a selection of products and wants the details of each. For products 12 and 7 it has to send two requests, wait for both and put the results back in order itself. The cause is simply the shape of the action: one int in, one CustomProduct out.

I want a second read action beside it rather than a wider GetCustomProduct. Changing the parameter to an array or the return type to a list would break anyone who passes a single productID and expects a single object back. A separate GetCustomProducts route leaves that contract alone. It can also be built on Service.GetCustomProduct, which is already called here with an int, so the service needs no new method. The cost is one service call per product, so this saves round trips for the client, not work on the server. If that ever matters, a set-based read in the service would be the next step.

Because each ID costs a service call, the list needs a ceiling. I choose 50 and count after removing duplicates, so repeated IDs do not use up the allowance. Going over it gives a 400 with a message stating the limit, since silently cutting the list short would look like missing products. I build the BadRequestObjectResult directly, because it comes from the MVC library already imported, and I return ActionResult of a list so that both outcomes fit one signature. The array needs an explicit FromQuery, as an API controller may otherwise try to read a collection from the request body.

With productIDs=12&productIDs=7&productIDs=12, the new action looks up 12 and then 7 and returns at most two products in that order. There is no such request today; the nearest thing is calling the single lookup with productID=12 and again with productID=7. If 7 does not exist, the service probably returns null for it, and the null is dropped so the list holds only product 12. If the service throws instead, that exception surfaces just as it would from the single lookup, and this still has to be checked. Leaving out productIDs binds an empty array and yields an empty list, not a lookup of product 0.

Tests should pin down the order and the duplicate handling with the 12, 7, 12 request, and the omission of an ID for which the service returns null. They should also cover the boundary: 50 different IDs are served, 51 get the 400 without any service call, and 51 values containing one repeat are still accepted. A last check should confirm that the single lookup still returns a bare object for productID=12. The only supporting change is importing the collections and LINQ namespaces.

@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Mvc;
 using TALVARIO.DB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valrelio.Admin.WebAPI.Controllers
@@ -67,6 +69,35 @@
             return Service.GetCustomProduct(productID);
         }
 
+        /// <summary>
+        /// 单次批量获取详情的产品数量上限
+        /// </summary>
+        private const int MaxDetailCount = 50;
+
+        /// <summary>
+        /// 批量获取个性化产品详情[按传入顺序返回，重复的ID只查询一次，不存在的产品不返回]
+        /// </summary>
+        /// <param name="productIDs"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("GetCustomProducts")]
+        [OptSignature(OptName = "批量获取个性化产品详情")]
+        public ActionResult<List<CustomProduct>> GetCustomProducts([FromQuery] int[] productIDs)
+        {
+            // productIDs comes from repeated query-string keys and is empty when omitted.
+            var ids = productIDs.Distinct().ToList();
+            if (ids.Count > MaxDetailCount)
+            {
+                return new BadRequestObjectResult($"单次最多获取{MaxDetailCount}个产品的详情");
+            }
+
+            // The service is called once per product, which is why the number of IDs is limited.
+            return ids
+                .Select(id => Service.GetCustomProduct(id))
+                .Where(product => product != null)
+                .ToList();
+        }
+
 
 
         /// <summary>
